The data tests accept references that do not really point at one real thing. A sheet may give the same id on two rows, or leave an id blank, and every lookup still "resolves", so nothing is reported. Two stars may name the same mission and pass. An enum eventId written as a number passes even when no member has that value, and so do spaced or comma-listed names. I want these cases reported by the data tests, so that a broken sheet fails at test time rather than picking the wrong row in the game.

The first test collects broken cross-sheet references into one list and asserts that the list is empty. Each reference is checked only for whether a lookup finds something. GetDataByMissionID must not return null for a mission, GetData must not return null for a collection's star, and ContainsData must be true for a progression's story id. That tells me a target exists, but not that it is the only one. If the star sheet had two rows with the id S01, GetData("S01") would still return a star. The collection pointing at it would pass, and nothing would show that one of the two rows can never be reached, or is reached in place of the other. The same holds for missions, collections and story rows, and no test in this file looks at the ids themselves.

The second gap sits in the star-to-mission link. The first test asks, for each mission, whether GetDataByMissionID returns a star. That call probably hands back a single star, so a mission named by two stars resolves just as well as a mission named by one. The game would then find only one of those stars from the mission. The existing check cannot tell the two cases apart.

The third gap is written down in the file itself. The comment on Parses admits that a numeric string such as "3" passes, because Enum.TryParse accepts numbers whether or not a member has that value. Parses backs the eventId checks for STORYTRIGGER_INGAMECUTSCENE, STORYTRIGGER_ROOMSTATE, the two BGM triggers and the enum half of STORYTRIGGER_GAMEPROGRESS. A story row whose eventId is "3" therefore passes even if the enum has no member with the value 3. Even where a member does have that value, the row breaks silently once the members are reordered. Enum.TryParse is also lenient in other ways a sheet should not rely on: it takes a comma-separated list of names, and it tolerates surrounding spaces.

For the enum checks, I considered keeping TryParse and adding Enum.IsDefined on the result. That would still accept "3" whenever some member happens to equal 3, and the point of a named eventId is that it names something. So the helper should ask one plain question: is this string exactly one of Enum.GetNames(typeof(T))? That is case-sensitive like the present overload, and it refuses numbers, lists and padding. Since the helper no longer parses anything, I rename it to Names. It is private and used only in the eventIds block, so the rename touches nothing outside this file. The comment that explained the numeric loophole goes away with the loophole.

For the ids, I want one small private helper that takes a label, a sequence of ids and the list being collected. It groups the ids, and reports a blank group with its row count and any other group with more than one row. A null id is folded into the blank group by grouping on id ?? string.Empty. Otherwise a null and an empty id would produce two separate entries that mean the same thing. GroupBy keeps the order in which keys first appear, so the entries follow the row order of the sheet, which makes a failure easy to match against the sheet.

I considered adding the id checks to the end of the first test, so that every broken thing lands in one list. I prefer a separate test. Duplicate ids are a fault of a single sheet, not of a reference between sheets, and the test name then says which kind of fault failed. The new test launches the game the same way the first two do, so it reads the views exactly as loaded. It covers the star, mission, collection and story sheets, whose id fields the first two tests already use: starId, missionId, id and storyId.

The star-to-mission check does belong in the first test, because it refines the reference check there. I feed the helper every star's missionId except the empty ones. An empty missionId marks a star with no mission, as the comment above the star loop says, and many stars without a mission must not count as a duplicate. The label "star's mission" keeps these entries apart from the plain mission-id entries.

Collections need a decision. Memory collections name a cutscene slide, and the other groups name a star id, all in the one id column. I check uniqueness across the whole column rather than per group. A slide name that equals a star id would make the row ambiguous to anyone reading the sheet, and nothing in the tests' lookups separates the groups by id. If per-group uniqueness turns out to be what the sheet intends, that can be loosened deliberately later. For now I would rather start strict.

Story rows of type SKIP are left out of the localization test, because their text is never shown. They still carry a storyId that ContainsData can probably find, so a SKIP row with a repeated id would still shadow or be shadowed by a played row. I therefore check all story rows, not only the shown ones.

Take an example story row whose trigger is STORYTRIGGER_ROOMSTATE and whose eventId is "3". Today Parses<VoltageState>("3") returns true and nothing is reported. With the stricter check, Names<VoltageState>("3") is false, and the list gains "story trigger: " followed by the row's storyId, the trigger and 3, which is the same entry format the loop already uses for any refused eventId. The same holds for an eventId with a trailing space. A correctly spelled member name is accepted exactly as before.

Take a second example: a star sheet with two rows whose starId is S01, both naming mission M01. Today the first test finds a star for M01 and the star's missionData for both rows, so it passes. Under the new lines the first test reports "star's mission id on 2 rows: M01". The new test reports "star id on 2 rows: S01". A star row with a blank starId would add "star without id: 1 rows".

Nothing else in the file needs to change. The localization test builds keys such as LOCKEY_MISSIONHEADER plus missionId, and duplicate mission ids would make two missions share one text, which is another reason the mission check matters. That test does not depend on ids being unique to run, however. The space test looks stars up by starId and stays as it is. The header comment counts the tests and says what each does, so it has to name the new one and renumber the others. The existing comment about GAMEPROGRESS accepting a member name of EnumGameProgress stays true under the exact-name check.

No existing check is loosened. Every eventId the old Parses refused is still refused, because anything that is exactly a member name also parsed before. The eventIds dictionary, the SUBTRIGGER_ handling and the missing-trigger report are untouched. The helper only appends to the broken list it is given, so the Assert.Empty at the end of each test still reports every fault at once.

For reading the views in the new test, I use Cast with the row type before Select, matching the typed foreach loops the first test already uses over those same views. The story view's datas is already queried with Where in the localization test, so a plain Select suits it.

@@ -1,10 +1,12 @@
 /*
  * Launches the game and checks the data sheets that the loaded views hold, against each other and
  * against the source. The first test matches each json file in src/Resources to a view and checks
- * that every cross-sheet reference resolves. The second collects localization keys from the code
- * and from the rows, then requires an English and a Chinese text for each. The third enters space
- * and compares each star's position with its mission's section and coordinates. All three start
- * from the fresh engine and save folder that GameTest gives each test.
+ * that every cross-sheet reference resolves, to one row where the lookup returns one. The second
+ * requires that each row of the star, mission, collection and story sheets has an id that no other
+ * row of that sheet gives. The third collects localization keys from the code and from the rows,
+ * then requires an English and a Chinese text for each. The fourth enters space and compares each
+ * star's position with its mission's section and coordinates. All four start from the fresh engine
+ * and save folder that GameTest gives each test.
  */
 using System;
 using System.Collections;
@@ -42,13 +44,32 @@
     }
 
     /// <summary>
-    /// Uses the case-sensitive overload. A numeric string such as "3" also passes, because
-    /// Enum.TryParse accepts numbers whether or not a member has that value.
+    /// Whether value is exactly the name of a member of T. The check is case-sensitive, and it
+    /// accepts neither a number, even one that a member has as its value, nor a comma-separated
+    /// list of names, nor surrounding spaces, all of which Enum.TryParse would take: a sheet that
+    /// names a member by its number breaks silently as soon as the members are reordered.
     /// </summary>
-    private static bool Parses<T>(string value) where T : struct
-    {
-        T result;
-        return Enum.TryParse(value, out result);
+    private static bool Names<T>(string value) where T : struct
+    {
+        return Enum.GetNames(typeof(T)).Contains(value);
+    }
+
+    /// <summary>
+    /// Adds to broken an entry for the blank ids in ids, with how many rows have one, and an entry
+    /// for every other id that more than one row gives. Each entry starts with what; a null id
+    /// counts as blank.
+    /// </summary>
+    private static void Unique(string what, IEnumerable<string> ids, List<string> broken)
+    {
+        // GroupBy keeps the order in which each id first appears, so the entries follow the rows.
+        foreach (IGrouping<string, string> group in ids.GroupBy(id => id ?? string.Empty))
+        {
+            int count = group.Count();
+            if (group.Key == string.Empty)
+                broken.Add(what + " without id: " + count + " rows");
+            else if (count > 1)
+                broken.Add(what + " id on " + count + " rows: " + group.Key);
+        }
     }
 
     [Fact]
@@ -78,6 +99,11 @@
         foreach (StarGoogleData star in data.starGoogleDataView.datas)
             if (star.missionId != string.Empty && star.missionData == null)
                 broken.Add("star's mission: " + star.starId);
+        // GetDataByMissionID gives back one star, so a mission that two stars name passes the
+        // check above while only one of those stars can be found from it. Stars without a mission
+        // are left out, since any number of them may share the empty missionId.
+        Unique("star's mission", data.starGoogleDataView.datas.Cast<StarGoogleData>()
+            .Select(s => s.missionId).Where(id => id != string.Empty), broken);
 
         // Memory collections name a cutscene slide resource, while the other groups name a star
         // id.
@@ -94,13 +120,15 @@
         Dictionary<string, Func<string, bool>> eventIds = Consts(n => n.StartsWith("STORYTRIGGER_"))
             .ToDictionary(t => t, t => (Func<string, bool>)(e => true));
         eventIds[ConstValue.STORYTRIGGER_CUTSCENE] = slides.Contains;
-        eventIds[ConstValue.STORYTRIGGER_INGAMECUTSCENE] = Parses<EnumRoomCutscene>;
-        eventIds[ConstValue.STORYTRIGGER_ROOMSTATE] = Parses<VoltageState>;
-        eventIds[ConstValue.STORYTRIGGER_ROOMBGM_PLAY] = Parses<AudioBGM.AudioCallType>;
-        eventIds[ConstValue.STORYTRIGGER_SPACEBGM_PLAY] = Parses<AudioBGM.AudioCallType>;
+        // An enum eventId must spell a member's name exactly; a number is refused even where a
+        // member has that value.
+        eventIds[ConstValue.STORYTRIGGER_INGAMECUTSCENE] = Names<EnumRoomCutscene>;
+        eventIds[ConstValue.STORYTRIGGER_ROOMSTATE] = Names<VoltageState>;
+        eventIds[ConstValue.STORYTRIGGER_ROOMBGM_PLAY] = Names<AudioBGM.AudioCallType>;
+        eventIds[ConstValue.STORYTRIGGER_SPACEBGM_PLAY] = Names<AudioBGM.AudioCallType>;
         // A game-progress event may be the value of a SUBTRIGGER_ constant or a member name of
         // EnumGameProgress.
-        eventIds[ConstValue.STORYTRIGGER_GAMEPROGRESS] = e => subTriggers.Contains(e) || Parses<EnumGameProgress>(e);
+        eventIds[ConstValue.STORYTRIGGER_GAMEPROGRESS] = e => subTriggers.Contains(e) || Names<EnumGameProgress>(e);
         eventIds[ConstValue.STORYTRIGGER_MISSIONGROUP] = e => data.missionDataView.GetMissionDataByGroup(e) != null;
         // A row with no trigger is skipped. A trigger that is not the value of a STORYTRIGGER_
         // constant is reported just like an eventId its check rejects.
@@ -118,6 +146,26 @@
                 if (storyId != string.Empty && !data.storyReportDataView.ContainsData(storyId))
                     broken.Add("progression story: " + storyId);
         }
+        Assert.Empty(broken);
+    }
+
+    [Fact]
+    public void EveryRowOfASheetHasAnIdThatNoOtherRowOfItGives()
+    {
+        Launch();
+        GoogleDataManager data = Singleton<GoogleDataManager>.Instance;
+        // The views find a row by its id, so a second row with the same id is either never found
+        // or found in place of the first, and every reference to that id resolves without saying
+        // which row it meant. A blank id cannot be referred to at all.
+        List<string> broken = new List<string>();
+        Unique("star", data.starGoogleDataView.datas.Cast<StarGoogleData>().Select(s => s.starId), broken);
+        Unique("mission", data.missionDataView.datas.Cast<MissionData>().Select(m => m.missionId), broken);
+        // Memory collections and the other groups share one id column, so a slide name and a star
+        // id must not meet in it either.
+        Unique("collection", data.collectionDataView.datas.Cast<CollectionData>().Select(c => c.id), broken);
+        // SKIP rows count too: they are still found by their storyId, so a repeated id shadows a
+        // played row just as well.
+        Unique("story", data.storyReportDataView.datas.Select(s => s.storyId), broken);
         Assert.Empty(broken);
     }
 
